Turning a string into an enum value with a caller-supplied default is harder to follow than the job deserves. The name check is written out twice, once for index mode and once for plain mode, the same parse-and-cast expression appears four times, and two conditions guard against situations that cannot affect the result. Anyone adjusting the matching rules has to keep the copies in step. We want each rule stated once, with the nesting reduced and the expectations on the name list written down. Every input must keep giving the result it gives today, including defaults that are not named members.

The method I am simplifying takes a string, a default and an index switch. It trims the string, optionally treats it as a position in the list of member names, otherwise looks it up as a name, and ends by parsing the text of the default. That is three short rules. The present shape spreads them over four levels of conditions, and the reader has to compare branches to find out that the two arms of the indexType test differ only in the position lookup that one of them tries first.

The cause is that indexType is tested as a choice between two whole procedures, when it only switches on one extra step. In the true arm, a number that is out of range, or text that is not a number, falls through to allValues.Contains(value) followed by a parse. The false arm holds exactly the same check and parse. If indexType becomes the first operand of the position condition, the name check can follow it once, for both modes. Short-circuit evaluation means int.TryParse is still not called when the switch is off.

Two of the surrounding conditions do no work. The test for an empty defaultValue is meant to substitute the first member, but an enum value always has non-empty text: a member name, a combination of names, or a number when nothing matches. A T that is not an enum does not reach that test either, because GetEnumAsList calls Enum.GetValues first and that throws ArgumentException. The outer Count test is equally idle. With an empty list no non-negative index is below the count and Contains is false, so control arrives at the same final parse.

Take an enum with members A, B and C valued 0, 1 and 2, and A as the default. For "1" with indexType on, the present code parses 1, sees that 3 is greater than 1, and parses allValues[1], giving B. The new condition makes the same comparisons and also gives B. For "7" with indexType on, the number parses but 3 is not greater than 7, the list does not contain "7", and the result is A both ways.

Plain mode works out the same. " C " is trimmed to "C", found in the list and parsed to C, today through the else arm and afterwards through the single shared check. With the switch off, "1" is not taken as a position; it is not a listed name, so it gives A. Lowercase "b" also gives A in either mode, since Contains compares case-sensitively even though the parse that would follow ignores case. I keep that pairing as it is, because loosening the lookup would change results.

The tempting shortcut for the last line is to return defaultEnum directly and drop its text altogether. For almost every enum that is equivalent, but the present round trip ignores case, so an enum with two members whose names differ only in case could resolve its default to the other one. That is an odd corner, yet this work is meant to leave results alone, so the default still goes through its text. Reading defaultEnum.ToString() before listing the names also stays put, which keeps the order in which a bad T or a null default fails.

The repeated cast and Enum.Parse call moves into a small private helper, ParseName. It carries no constraint on T, because a tighter one would spread to the public method that calls it and could break code that compiles now. I considered calling ToEnumValue instead, but it goes through TryParse and hands back the zero value on failure, and its stricter type parameter would not accept an unconstrained T. The helper keeps the throwing parse and the ignore-case flag exactly as they are.

With the count guard gone, the method leans more openly on what GetEnumAsList promises: an empty list for an enum without members, and an exception for a type that is not an enum. The order of that list also decides what an index means. I write those points down on GetEnumAsList, so that someone who later reorders or filters the names knows that positions depend on them. Its body stays untouched.

Tests should pin the two modes side by side: a valid index, a negative one, one equal to the member count, a member name in index mode, a padded name, a name in the wrong case, and null, empty and whitespace-only input. Two more cases guard the simplified ending: a default cast from an undefined number such as 42, which must come back as 42, and an enum with no members, which must return its default. A non-enum T such as int should still raise ArgumentException.

@@ -15,6 +15,10 @@
 		{
 			return Enum.IsDefined(typeof(T), enumValue);
 		}
+		/// <summary>
+		/// Lists the member names in the order of Enum.GetValues; ToEnum counts its index positions
+		/// in this list. It is empty for an enum without members and throws when T is not an enum.
+		/// </summary>
 		public static List<string> GetEnumAsList<T>()
 		{
 			return Enum.GetValues(typeof(T)).Cast<T>().Select((x) => x.ToString()).ToList();
@@ -35,6 +39,13 @@
 			return res;
 		}
 		/// <summary>
+		/// Parses the text of an enum value, ignoring case, and throws when it does not parse.
+		/// </summary>
+		private static T ParseName<T>(string name)
+		{
+			return (T)Enum.Parse(typeof(T), name, true);
+		}
+		/// <summary>
 		/// Trims value and matches it case-sensitively against the listed names. With indexType, a
 		/// numeric string first selects by position in that list, so 1 on {A, B, C} gives B. A
 		/// negative or out-of-range index, an unmatched name, or null or empty input returns
@@ -44,37 +55,20 @@
 		{
 			string defaultValue = defaultEnum.ToString();
 			List<string> allValues = GetEnumAsList<T>();
-			if (allValues.Count > 0)
+			if (!string.IsNullOrEmpty(value))
 			{
-				if (string.IsNullOrEmpty(defaultValue))
+				value = value.Trim();
+				int indexValue;
+				if (indexType && int.TryParse(value, out indexValue) && indexValue >= 0 && allValues.Count > indexValue)
 				{
-					defaultValue = allValues[0];
+					return ParseName<T>(allValues[indexValue]);
 				}
-				if (!string.IsNullOrEmpty(value))
+				if (allValues.Contains(value))
 				{
-					value = value.Trim();
-					if (indexType)
-					{
-						int indexValue = 0;
-						if (int.TryParse(value, out indexValue) && indexValue >= 0 && allValues.Count > indexValue)
-						{
-							return (T)Enum.Parse(typeof(T), allValues[indexValue], true);
-						}
-						if (allValues.Contains(value))
-						{
-							return (T)Enum.Parse(typeof(T), value, true);
-						}
-					}
-					else
-					{
-						if (allValues.Contains(value))
-						{
-							return (T)Enum.Parse(typeof(T), value, true);
-						}
-					}
+					return ParseName<T>(value);
 				}
 			}
-			return (T)Enum.Parse(typeof(T), defaultValue, true);
+			return ParseName<T>(defaultValue);
 		}
 	}
 }
